The reset of the DorveLin booking form is hard to review. It spells out the same text, background color and text color field by field, and it carries the whole choice of the default booking type inline. A field left out of such a run is easily missed, and it would then carry data or colors over from the previous booking. Make the reset state each shared value once per group of fields, and let the booking type choice stand as a step of its own. The form must end up exactly as it does today, including when a step fails.

ResetBookingForm is mostly a long list of assignments, and much of that list is the same statement with a different control in front. The fields txt_to, txt_from, edt_booktime, edt_bkset, txtCName and txtccontact each receive modErrorhandling.Msg17 on a line of their own. The labels lbl_fare, lbl_tax and lbl_total each repeat the same Literals lookup. Nothing is wrong in the result, but the value shared by the group is never stated as shared.

The colors have the same shape with twice the lines. The three combos cmb_fcity, cmb_tocity and cmb_btype take three BackColor lines with Color.WhiteSmoke and then three ForeColor lines with Color.Black, and drp_jdate gets that same pair straight after. Earlier in the reset drp_jdate gets White and Black, and txt_bookingno gets the background of pnl_booking with white text. For these fields background and text color always travel together, so they belong in one statement.

The last awkward part is the choice of the default booking type. It creates an empty DataTable, replaces it when cmb_btype has a DataSource, and then walks the rows by index. The empty table exists only so that the loop has something to count when there is no source. That is a roundabout way to say that there is nothing to select, and it sits in full inside a method whose other steps are mostly one line each.

I therefore want two small private helpers, SetFieldText and SetFieldColors, and one private method, SelectDefaultBookingType. The helpers take the shared value first and the controls after it as a params array of Control. A call then reads as a value followed by the fields that get it, and adding a field to a group means adding one name.

I considered walking a panel's Controls collection and clearing every text box found there, which would be shorter still. It would be wrong for this form: some fields take an empty string while others take modErrorhandling.Msg17, and a recursive sweep would also touch controls that the reset leaves alone today. An explicit list keeps the set of affected fields exactly as it is.

I also keep the empty string and Msg17 apart. txt_cell, txt_nic and txt_lemail receive the literal, while txt_remarks and txt_queue receive the constant, so they stay in two separate calls. Whether those two values could be treated as one is a different question, and this work has no need to answer it.

Order deserves care, because a setter may raise a changed event and the form may have handlers on some of these fields. SetFieldText assigns in the order in which the controls are passed, and I pass them in the order of the present lines. For txt_cellre and txt_compny followed by txt_name, that means two calls with the txt_name.Tag assignment still between them, so the tag is in place before the name is cleared, as now.

The same reasoning limits how far I go with the labels. lbl_total.Tag is set after lbl_total.Text and before lbl_seatcount.Text. Pulling lbl_seatcount into the group would move its text ahead of that tag. The gain would be one line, so I group only lbl_fare, lbl_tax and lbl_total and leave the two statements after them alone. Fields cleared singly, such as txtcustid, also keep their plain assignment.

With the combo colors there is one small shift. Today all three backgrounds are set before the first text color, whereas SetFieldColors finishes one control before it starts the next. Each combo still gets its background first and its text color second, and all three end as WhiteSmoke with Black. I see no reason for one combo's color to depend on another's, so I accept that rather than run two loops in the helper.

The helpers assign through the Control type. Text, BackColor and ForeColor are virtual there, so a derived control that overrides them still runs its own setter. The exception would be a custom control that hides one of these properties with a new member; that is unlikely, but the field types should be checked for it. I deliberately do not route Enabled or Visible through a similar helper, because those are not virtual and the gain would be smaller.

For the booking type, take a DefaultBookingType of 2 and a source table whose rows convert to 1, 2 and 3. The present loop passes over index 0, matches at index 1, sets SelectedValue to 2 and breaks. The new method visits the same rows with foreach, skips the first, matches the second, sets the same SelectedValue and stops. With a default of 9 neither version finds a match, and the current selection stays. With a null DataSource the present code counts zero rows in its empty table, and the new method simply returns.

The case that needs most attention is a DataSource that is not a DataTable. Today the as cast gives null and reading Rows throws, which the existing comment says lands in the catch block of the reset, so ShowStatusPanel(false) is skipped. I keep the as cast without a guard, so the same kind of exception leaves SelectDefaultBookingType and reaches the same catch. A direct cast would raise a different exception, and a quiet return would let the remaining steps run; both would change what happens. The comment moves with the code and is reworded, since the catch is now in the caller.

Nothing changes for callers. ResetBookingForm keeps its name and signature, and the shortcut key code that calls it needs no change. The only trace anyone could notice is in a logged stack trace, where a failure inside one of the new methods shows one more frame. The new members are private, but the class is partial, so I have to check that no other part already declares members with the same names and parameters.

A test should fill the grouped fields with stray values, run the reset and compare each field's text and both colors with the expected ones, so that a name dropped from a group is caught. For the booking type it should cover a matching row, no matching row, a null source, and a source of another type, where the status panel step must still be skipped. A further check that txt_name.Tag is already set when the text of txt_name changes would pin down one ordering I take care to preserve.

@@ -170,6 +170,50 @@
         }
 
         /// <summary>
+        /// Gives all listed fields the same text, in the order in which they are passed.
+        /// </summary>
+        private void SetFieldText(string text, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives all listed fields the same background and text color.
+        /// </summary>
+        private void SetFieldColors(Color backColor, Color foreColor, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.BackColor = backColor;
+                field.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default booking type only if it appears among the combo's rows. If no row
+        /// matches, or the combo has no DataSource, the current selection is left unchanged.
+        /// </summary>
+        private void SelectDefaultBookingType()
+        {
+            if (cmb_btype.DataSource == null) return;
+
+            // A DataSource that is not a DataTable makes the as cast yield null, and reading Rows
+            // then throws to the caller, which stops the reset at this step.
+            DataTable dtBookingType = cmb_btype.DataSource as DataTable;
+            foreach (DataRow row in dtBookingType.Rows)
+            {
+                if (AppShared.ConvertToInt32(row[Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(45288)]) == AppShared.DefaultBookingType)
+                {
+                    cmb_btype.SelectedValue = AppShared.DefaultBookingType;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the booking form to a blank state for a new booking. The whole body runs inside
         /// one try block, so any exception stops the reset at the failing step and leaves the
         /// remaining controls and fields unchanged.
@@ -201,8 +245,7 @@
                 is_resticket = false;
                 drp_jdate.Enabled = false;
                 drp_jdate.ReadOnly = false;
-                drp_jdate.BackColor = Color.White;
-                drp_jdate.ForeColor = Color.Black;
+                SetFieldColors(Color.White, Color.Black, drp_jdate);
                 isEditMode = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24668) != 0;
                 isSeatSelected = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24672) != 0;
                 isPaymentDone = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24676) != 0;
@@ -218,20 +261,13 @@
                 trans_type = AppShared.TransactionType.None;
                 SingleReturn = "";
                 SMSNOTIFYOPTION = AppShared.EmailSms.None;
-                txt_cellre.Text = "";
-                txt_compny.Text = "";
+                SetFieldText("", txt_cellre, txt_compny);
                 txt_name.Tag = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(28739);
-                txt_name.Text = "";
-                txt_bookingno.Text = "";
+                SetFieldText("", txt_name, txt_bookingno);
                 txt_bookingno.ReadOnly = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24720) != 0;
-                txt_bookingno.BackColor = pnl_booking.BackColor;
-                txt_bookingno.ForeColor = Color.White;
-                txt_cell.Text = "";
-                txt_nic.Text = "";
-
-                txt_lemail.Text = "";
-                txt_remarks.Text = modErrorhandling.Msg17;
-                txt_queue.Text = modErrorhandling.Msg17;
+                SetFieldColors(pnl_booking.BackColor, Color.White, txt_bookingno);
+                SetFieldText("", txt_cell, txt_nic, txt_lemail);
+                SetFieldText(modErrorhandling.Msg17, txt_remarks, txt_queue);
 
                 grddettimes.Visible = false;
                 rdgdaterange.Visible = false;
@@ -283,15 +319,8 @@
                 btn_printall.Checked = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24848) != 0;
                 dynamicpanel.Visible = false;
 
-                txt_to.Text = modErrorhandling.Msg17;
-                txt_from.Text = modErrorhandling.Msg17;
-                edt_booktime.Text = modErrorhandling.Msg17;
-                edt_bkset.Text = modErrorhandling.Msg17;
-                txtCName.Text = modErrorhandling.Msg17;
-                txtccontact.Text = modErrorhandling.Msg17;
-                lbl_fare.Text = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223);
-                lbl_tax.Text = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223);
-                lbl_total.Text = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223);
+                SetFieldText(modErrorhandling.Msg17, txt_to, txt_from, edt_booktime, edt_bkset, txtCName, txtccontact);
+                SetFieldText(Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223), lbl_fare, lbl_tax, lbl_total);
                 lbl_total.Tag = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223);
                 lbl_seatcount.Text = Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(27223);
                 btn_updateticket.Visible = false;
@@ -304,15 +333,9 @@
                 cmb_fcity.Enabled = false;
                 cmb_tocity.Enabled = false;
                 cmb_btype.Enabled = false;
-                cmb_fcity.BackColor = Color.WhiteSmoke;
-                cmb_tocity.BackColor = Color.WhiteSmoke;
-                cmb_btype.BackColor = Color.WhiteSmoke;
-                cmb_fcity.ForeColor = Color.Black;
-                cmb_tocity.ForeColor = Color.Black;
-                cmb_btype.ForeColor = Color.Black;
+                SetFieldColors(Color.WhiteSmoke, Color.Black, cmb_fcity, cmb_tocity, cmb_btype);
                 drp_jdate.ReadOnly = Literals.Numbers.c25e96d6b1a2eea348b396ebed9c5bb15(24876) != 0;
-                drp_jdate.BackColor = Color.WhiteSmoke;
-                drp_jdate.ForeColor = Color.Black;
+                SetFieldColors(Color.WhiteSmoke, Color.Black, drp_jdate);
                 // Clearing the cached layout and the child controls of both grids means that no
                 // seats or times from the previous booking remain.
                 seatLayoutData = null;
@@ -325,26 +348,7 @@
 
                 txtcustid.Text = "";
 
-                // Selects the default booking type only if it appears among the combo's rows. For
-                // example, if DefaultBookingType is 2 and some row's column value converts to 2,
-                // SelectedValue becomes 2 and the loop stops. If no row matches, the current
-                // selection is left unchanged.
-                DataTable dtBookingType = new DataTable();
-                if (cmb_btype.DataSource != null)
-                {
-                    // With a null DataSource the empty table above is kept and the loop does not
-                    // run. A DataSource that is not a DataTable makes the as cast yield null, and
-                    // reading Rows then throws into the catch block below.
-                    dtBookingType = cmb_btype.DataSource as DataTable;
-                }
-                for (int i = 0; i < dtBookingType.Rows.Count; i++)
-                {
-                    if (AppShared.ConvertToInt32(dtBookingType.Rows[i][Literals.Strings.c7047b0bb41c4073519622d543cb0cb23(45288)]) == AppShared.DefaultBookingType)
-                    {
-                        cmb_btype.SelectedValue = AppShared.DefaultBookingType;
-                        break;
-                    }
-                }
+                SelectDefaultBookingType();
 
                 // These run last, so they are skipped whenever an earlier step throws.
                 ShowStatusPanel(false);
